The user editor explains its objections badly. While the two password boxes differ, the form is not ready to save, yet nothing on it says why. A login that is already taken only comes to light when the account is verified, and verification stops at the first problem, so a user with two mistakes is refused twice. The form should show its current login and password problems while the user works. Verification should report all of them in one message and put the user in the first field concerned. What counts as valid must stay the same.

The editor already knows everything it needs to tell the user, but it tells them late and in pieces. IsReadySave returns false as soon as textPassword and textPasswordRepeat hold different text, and it does nothing but return that boolean. Verify holds the only wording for that situation, along with the wording for an empty password and a taken login. A window that asks IsReadySave before it offers to save will probably never get as far as the mismatch message in Verify, so the user faces a form that refuses without a reason.

Verify also returns at its first failure. Take an Internal account with the login " Admin", where another user is stored as "admin", and with "abc" and "abd" in the password boxes. The trimmed, case-insensitive comparison finds the other user, so Verify shows "Введённое имя пользователя уже используется" and returns false without looking at the passwords. Once the login is corrected and Verify runs again, it reports the mismatch. That makes two refusals for two mistakes that are both present from the start.

The cause is that the rules are paired with their wording only in the control flow inside Verify, each welded to its own message box. Nothing else can ask which rules are broken. So I separate finding the problems from showing them: GetProblems returns a list of entries with a text, a caption and a field, and both Verify and a text block on the form read from it. Keeping a second copy of the conditions for the on-screen text would be quicker to write, but the two would drift apart.

With the same input, the new Verify builds two entries and shows both sentences in one box, one per line. With only the mismatch present, it shows the same text under the same caption "Пароль" as today. I want a single problem to look exactly as it does now. Only the combined case needs a new caption, and "Учётная запись" fits because the list may mix login and password.

The password rules keep their order. An empty password takes precedence over a mismatch, as it does now, because Verify returns before comparing the boxes. If textPassword is cleared while the confirmation still holds "abc", the user gets "Пароль учётной записи не должен быть пустым" and not that sentence plus a mismatch. Reporting both would describe one mistake twice, so the mismatch sits in an else branch.

For the display I place a text block in a dock panel above the existing content, built in the constructor right after InitializeComponent. Colouring the borders of the boxes or setting their tooltips is the obvious alternative, but that writes over properties the form may already use for binding errors, and restoring them correctly is fiddly. A separate text block touches none of the existing controls. It is collapsed while the list is empty, so the form then lays out as before. In the dialog that ShowDialog opens, SizeToContent lets the window grow when a line appears.

Wrapping the content does change the root element of the control. Bindings by element name should still resolve, since the names are registered on the user control itself. Code elsewhere that casts the editor's Content to a particular panel type would break, which is unlikely but still has to be checked.

Not every rule should speak up immediately. A new user has ID 0 and an empty password, and Verify rejects that even when the box is untouched. Showing this the moment the dialog opens would greet the user with a complaint about something they have not reached yet. So the live list mentions an empty password only once the box has been changed, or after a verification has been attempted. That is the job of m_WasVerified, which Verify sets before it gathers the problems; Verify therefore still rejects an empty password exactly when the ID is 0 or _PasswordChanged is true.

The account type introduces a difference that has to survive. Verify applies the password rules only to the Internal type, while IsReadySave compares the boxes for every type. If someone types "abc" and "abd" and then picks another type, both boxes become disabled and the form stays not ready. I leave both decisions alone, since changing either would alter what can be saved. The live list does mention this case and adds that the password fields are available only for an internal account, which tells the user how to get back to them. The parameter of GetProblems keeps that entry out of Verify, so Verify still accepts such a form.

The login rule needs the database, so it cannot run on every keystroke. I run it when the login box loses focus and remember the answer in m_LoginTaken; the password handlers then refresh the list without another query. The remembered answer can be out of date while the user is typing a new login, until focus leaves the box, and that is acceptable because it only feeds the text on the form. IsReadySave does not read it, and Verify runs the query afresh every time. The predicate is the same one: removed users and the user's own ID are skipped, and both sides are trimmed and lowercased.

A query fired by a focus change can also fail, and leaving a text box is a poor moment for an exception dialog. The handler logs the exception, treats the login as not known to be taken, and refreshes the list. Nothing is lost, because a failure in Verify still reaches its caller as it does today. The handler also returns early when m_Object is null, since the query needs the ID of the user being edited.

After a refusal I move the user to the first field listed. The rights live on a tab, so the login and password fields probably sit on another one, and Focus on a control in an unselected tab does nothing. FocusField therefore walks up the logical tree from the field, selects any TabItem it meets before reaching the editor, updates the layout and only then sets focus. If the form turns out to have no tab around those fields, the walk simply finds none.

Assigning ContentObject loads a user into the same control, so the remembered login result and the verification flag belong to the previous user and are cleared there. The list is refreshed again at the end of the setter, once the DataContext is in place. I do not clear the password boxes or _PasswordChanged, because today they survive a reload. The callers I know of create an editor, assign an existing ID or -1 to ContentObject and later read ContentObject back, and none of that changes.

A test should pin down that Verify gives one message with both sentences for the " Admin" and "abc"/"abd" case, and the old caption and text when only one rule is broken. It should check that a new Internal user with untouched boxes sees no line until Verify runs and then sees the empty-password one, and that a stored user with untouched boxes still passes. The disabled-box case deserves its own check: IsReadySave is false, the list explains it, and Verify returns true. Finally, loading another user after a refusal must not leave a line about the first user's login on the form.

@@ -3,8 +3,9 @@
  * setter either loads the T_USER row or creates a new one, fills the account-type combo, and binds
  * the entity as the control's DataContext. ContentObject must be set before Verify or Apply runs,
  * because both read m_Object. Verify checks that the login is unique and checks the password
- * rules. Apply salts and hashes any newly typed password, inserts a new row, submits, and then
- * saves the calendar settings and rights under the resulting user ID.
+ * rules, and reports every broken rule in one message. The same rules feed a list above the form
+ * while the user edits. Apply salts and hashes any newly typed password, inserts a new row,
+ * submits, and then saves the calendar settings and rights under the resulting user ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using TelraDor;
 using BelleLor;
@@ -49,9 +51,53 @@
 		private T_USER m_Object = null;
 		private bool IsNew = false;
 
+		/// <summary>
+		/// One broken rule: its message and caption, and the field where it is corrected.
+		/// </summary>
+		private class FormProblem
+		{
+			public Control Field;
+			public string Caption;
+			public string Text;
+		}
+		/// <summary>
+		/// Lists the current problems above the form. It is collapsed while there are none.
+		/// </summary>
+		private TextBlock m_ProblemText = new TextBlock
+		{
+			Foreground = Brushes.Firebrick,
+			Margin = new Thickness( 5 ),
+			TextWrapping = TextWrapping.Wrap,
+			Visibility = Visibility.Collapsed
+		};
+		// The answer of the last login check, kept so that other fields can refresh the list
+		// without another query.
+		private bool m_LoginTaken = false;
+		// Set once Verify has run for the current user. Only then is an untouched empty password
+		// of a new user listed.
+		private bool m_WasVerified = false;
+
 		public UserEditor()
 		{
 			InitializeComponent();
+			AttachProblemList();
+			textLogin.LostFocus += textLogin_LostFocus;
+			textPasswordRepeat.PasswordChanged += textPasswordRepeat_PasswordChanged;
+		}
+
+		/// <summary>
+		/// Puts the problem list above the content that the XAML defines.
+		/// </summary>
+		private void AttachProblemList()
+		{
+			UIElement form = Content as UIElement;
+			// The form has to leave its old parent before the panel can take it.
+			Content = null;
+			DockPanel panel = new DockPanel();
+			DockPanel.SetDock( m_ProblemText, Dock.Top );
+			panel.Children.Add( m_ProblemText );
+			panel.Children.Add( form );
+			Content = panel;
 		}
 
 		/// <summary>
@@ -61,16 +107,9 @@
 		{
 			if( comboAccountType.SelectedItem == null ) return;
 			// internal's fields enabling
-			if( ( comboAccountType.SelectedItem as T_USER_TYPE ).ID == (long)UsersCtrl.AccountType.Internal )
-			{
-				textPassword.IsEnabled = true;
-				textPasswordRepeat.IsEnabled = true;
-			}
-			else
-			{
-				textPassword.IsEnabled = false;
-				textPasswordRepeat.IsEnabled = false;
-			}
+			textPassword.IsEnabled = IsInternalAccount;
+			textPasswordRepeat.IsEnabled = IsInternalAccount;
+			RefreshProblems();
 		}
 
 		public void Apply()
@@ -107,7 +146,7 @@
 				// The form is ready only when the bound fields pass validation and both password
 				// boxes hold the same text.
 				bool result = BelleLor.Validator.IsValid( this );
-				result = result && ( textPassword.Password == textPasswordRepeat.Password );
+				result = result && PasswordsMatch;
 				return result;
 			}
 		}
@@ -130,6 +169,9 @@
 					tabRights.Visibility = Visibility.Visible;
 				}
 				rightsCtrl.UserId = value;
+				// Both belong to the user that was edited before.
+				m_LoginTaken = false;
+				m_WasVerified = false;
 				var metadata = from me in m_DataContext.T_USERs
 							   where me.ID == value
 							   select me;
@@ -153,9 +195,10 @@
 				// A stored account keeps its type; a new one starts as the type at index 1, which needs
 				// at least two account types in the table.
 				comboAccountType.SelectedItem = m_Object.TYPE.HasValue ? userTypeList.FirstOrDefault( x => x.ID == m_Object.TYPE.Value ) : userTypeList[ 1 ];
-				// The DataContext is assigned last, so the XAML bindings attach to the entity that
-				// was loaded or created above.
+				// The DataContext is assigned after the entity is complete, so the XAML bindings
+				// attach to the one that was loaded or created above.
 				DataContext = m_Object;
+				RefreshProblems();
 			}
 		}
 		/// <summary>
@@ -179,39 +222,95 @@
 
 		public bool Verify()
 		{
+			m_LoginTaken = IsLoginTaken();
+			m_WasVerified = true;
+			RefreshProblems();
+
+			List<FormProblem> problems = GetProblems( true );
+			if( problems.Count == 0 ) return true;
+
+			// A single problem keeps its own caption. Several share one box, one per line.
+			string caption = problems.Count == 1 ? problems[ 0 ].Caption : "Учётная запись";
+			WELVOLORMessageBox.Show( JoinProblems( problems ), caption,
+				MessageBoxButton.OK, MessageBoxImage.Warning );
+			FocusField( problems[ 0 ].Field );
+			return false;
+		}
+
+		private bool IsInternalAccount
+		{
+			get
+			{
+				T_USER_TYPE type = comboAccountType.SelectedItem as T_USER_TYPE;
+				return type != null && type.ID == (long)UsersCtrl.AccountType.Internal;
+			}
+		}
+
+		private bool PasswordsMatch
+		{
+			get { return textPassword.Password == textPasswordRepeat.Password; }
+		}
+
+		private bool IsLoginTaken()
+		{
 			// The login comparison trims and ignores case, so " Admin" collides with "admin".
 			// Removed users and this user itself are skipped.
-			if( m_DataContext.T_USERs
-				.Where( x => ( x.IsRemoved == null || x.IsRemoved == false ) && x.LOGIN.ToLower().Trim() == textLogin.Text.ToLower().Trim() && x.ID != m_Object.ID )
-				.FirstOrDefault() != null )
-			{
-				WELVOLORMessageBox.Show( "Введённое имя пользователя уже используется", "Имя пользователя",
-							MessageBoxButton.OK, MessageBoxImage.Warning );
-				return false;
-			}
-
-			// The password rules apply only to the Internal account type.
-			if( ( comboAccountType.SelectedItem is T_USER_TYPE ) && ( comboAccountType.SelectedItem as T_USER_TYPE ).ID == (long)UsersCtrl.AccountType.Internal )
-			{
-				// An empty password is rejected for a new user, or once the box has been changed,
-				// for example typed into and then cleared. An untouched box on a stored user keeps
-				// the existing hash.
-				if( string.IsNullOrEmpty( textPassword.Password ) && ( m_Object.ID == 0 || _PasswordChanged ) )
-				{
-					WELVOLORMessageBox.Show( "Пароль учётной записи не должен быть пустым", "Пароль",
-						MessageBoxButton.OK, MessageBoxImage.Warning );
-					return false;
-				}
-
-				if( textPassword.Password != textPasswordRepeat.Password )
-				{
-					WELVOLORMessageBox.Show( "Пароль должен совпадать с подтверждением", "Пароль",
-						MessageBoxButton.OK, MessageBoxImage.Warning );
-					return false;
-				}
-			}
-
-			return true;
+			string login = textLogin.Text.ToLower().Trim();
+			return m_DataContext.T_USERs
+				.Any( x => ( x.IsRemoved == null || x.IsRemoved == false ) && x.LOGIN.ToLower().Trim() == login && x.ID != m_Object.ID );
+		}
+
+		/// <summary>
+		/// Collects the broken rules in the order of the fields. The login rule uses the answer of
+		/// the last check. With verifying set, only the problems that make Verify fail are returned.
+		/// </summary>
+		private List<FormProblem> GetProblems( bool verifying )
+		{
+			List<FormProblem> problems = new List<FormProblem>();
+			if( m_LoginTaken )
+				problems.Add( new FormProblem { Field = textLogin, Caption = "Имя пользователя", Text = "Введённое имя пользователя уже используется" } );
+
+			// An empty password is rejected for a new user, or once the box has been changed,
+			// for example typed into and then cleared. An untouched box on a stored user keeps
+			// the existing hash.
+			if( IsInternalAccount && string.IsNullOrEmpty( textPassword.Password ) && ( _PasswordChanged || ( m_WasVerified && m_Object.ID == 0 ) ) )
+				problems.Add( new FormProblem { Field = textPassword, Caption = "Пароль", Text = "Пароль учётной записи не должен быть пустым" } );
+			else if( IsInternalAccount && !PasswordsMatch )
+				problems.Add( new FormProblem { Field = textPasswordRepeat, Caption = "Пароль", Text = "Пароль должен совпадать с подтверждением" } );
+			// Verify ignores the passwords of other account types, but IsReadySave does not, so the
+			// list has to explain the mismatch although the boxes are disabled.
+			else if( !verifying && !PasswordsMatch )
+				problems.Add( new FormProblem { Field = comboAccountType, Caption = "Пароль", Text = "Пароль должен совпадать с подтверждением (поля пароля доступны только для внутренней учётной записи)" } );
+
+			return problems;
+		}
+
+		private static string JoinProblems( List<FormProblem> problems )
+		{
+			return string.Join( Environment.NewLine, problems.Select( x => x.Text ).ToArray() );
+		}
+
+		private void RefreshProblems()
+		{
+			List<FormProblem> problems = GetProblems( false );
+			m_ProblemText.Text = JoinProblems( problems );
+			m_ProblemText.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Moves the focus to the field, first selecting the tab that holds it, if there is one.
+		/// </summary>
+		private void FocusField( Control field )
+		{
+			for( DependencyObject parent = field; parent != null && parent != this; parent = LogicalTreeHelper.GetParent( parent ) )
+			{
+				TabItem tab = parent as TabItem;
+				if( tab != null )
+					tab.IsSelected = true;
+			}
+			// A newly selected tab shows its fields only after a layout pass.
+			UpdateLayout();
+			field.Focus();
 		}
 
 		private void buttonSelectEmploee_Click( object sender, RoutedEventArgs e )
@@ -283,6 +382,28 @@
 		private void textPassword_PasswordChanged( object sender, RoutedEventArgs e )
 		{
 			_PasswordChanged = true;
+			RefreshProblems();
+		}
+
+		private void textPasswordRepeat_PasswordChanged( object sender, RoutedEventArgs e )
+		{
+			RefreshProblems();
+		}
+
+		private void textLogin_LostFocus( object sender, RoutedEventArgs e )
+		{
+			if( m_Object == null ) return;
+			try
+			{
+				m_LoginTaken = IsLoginTaken();
+			}
+			catch( Exception ex )
+			{
+				// The list is only a hint, so the failure is just logged. Verify repeats the check.
+				L.Exception( ex, "General exception", "" );
+				m_LoginTaken = false;
+			}
+			RefreshProblems();
 		}
 	}
 }
